A discovered system's AMT version is kept only as the raw text that discovery or storage handed over, so anything that filters or sorts systems by AMT generation has to parse it itself. Comparing the strings directly gives wrong answers: "9.0" sorts after "11.8.50" because the comparison is by character. Callers need a reliable way to read the AMT version as a real version, including its major number, and to ask whether a system is at or above a given major/minor level. Missing or unreadable version text must count as unknown, never as an error.

Today `DiscoveredSystem` holds `AmtVersion` as a plain auto-property, set from whatever text the constructor receives. Nothing else in the class interprets it. Discovery progress callbacks receive these objects, and the storage layer builds them from database rows, so the same raw text reaches both live results and stored ones. Any code that wants to group systems by AMT generation or gate an operation on a minimum version has to turn that text into something comparable. Left to callers, this gets done with string comparison or ad hoc splitting, and it goes wrong in the familiar way: ordinally "9.0" is greater than "11.8.50".

The class is the natural owner of this interpretation, because it defines what a discovered system is. I want one read-only view of the version as a `System.Version`, a convenience major number, and a threshold check. All three are derived on read from `AmtVersion` rather than cached in fields. `AmtVersion` has a public setter, so a cached value could silently fall out of step with it. Parsing a short string on each access costs next to nothing.

I considered changing `AmtVersion` itself to a `Version`, but other files construct the object with a string and likely display it. Retyping it would break every caller and lose the original text when it does not parse. Keeping the string and adding derived members is fully compatible. The constructor signature, its defaults and `Resolved = true` all stay as they are.

The parser has to be forgiving, because the text comes from devices and from stored rows. I trim it, take the leading run of ASCII digits and dots, and strip stray dots from both ends. If no dot remains, I append ".0", because `Version.TryParse` needs at least a major and a minor part. I then use `TryParse`, so nothing throws. Empty, whitespace-only or null text gives null. So does text with no leading digits, such as "Unknown", and malformed numeric text like "11..8" or text with more than four components. I check digits as '0' to '9' explicitly rather than with `char.IsDigit`, so that other Unicode digit characters simply end the numeric run.

Some examples. For "11.8.50", the version becomes 11.8.50 and the major number is 11. Asking for at least major 9 is true, and asking for at least 12 is false. For "8", the parser sees "8.0", so the version is 8.0 and the major is 8. For "11.8.50 (build)", the parse stops at the space and gives 11.8.50. For "Unknown" or "", the version is null, the major number is 0 and every threshold check is false. Under the present lines, none of these questions can be answered by the class at all. A caller comparing "8" to "11" as strings would decide that 8 is newer.

The threshold check builds `new Version(major, minor)` and uses the `>=` operator. Because a `Version` with an undefined build compares lower than one with a defined build, 11.8.50 counts as at least 11.8, which is what a caller means by "at least 11.8". Minor defaults to 0, so the common question "is this AMT 9 or later" takes a single argument. Negative arguments make the `Version` constructor throw, and I leave that as it is, because it is a caller bug and not a data problem.

Beyond the new members, the class summary should mention that the version can be compared, and the constructor's `amtVersion` parameter doc should say what form of text is expected. Nothing else in the file depends on the version, and the storage and discovery code keep passing strings exactly as today.

A test should pin down several cases. "11.8.50" should give major 11, pass at least 11.8 and fail at least 12. "8" should give 8.0. Trailing non-numeric text should be ignored. Null, empty, "Unknown" and "11..8" should all give a null version, major 0 and a false threshold check. Reassigning `AmtVersion` after construction should be reflected immediately in the parsed value.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// This class defines a discovered system.
-    /// It consists of a host name, AMT version, IP address & a resolved flag.
+    /// It consists of a host name, AMT version, IP address & a resolved flag,
+    /// and exposes the AMT version in a form that can be compared numerically.
     /// </summary>
     public class DiscoveredSystem
     {
@@ -17,6 +18,27 @@
         /// AMT version of the discovered system
         /// </summary>
         public string AmtVersion { get; set; }
+
+        /// <summary>
+        /// AMT version of the discovered system as a comparable version,
+        /// or null when AmtVersion is empty or cannot be read as a version
+        /// </summary>
+        public Version ParsedAmtVersion
+        {
+            get { return ParseAmtVersion(AmtVersion); }
+        }
+
+        /// <summary>
+        /// Major AMT version of the discovered system, or 0 when the version is unknown
+        /// </summary>
+        public int AmtMajorVersion
+        {
+            get
+            {
+                Version version = ParsedAmtVersion;
+                return version == null ? 0 : version.Major;
+            }
+        }
         
         /// <summary>
         /// IP address of the discovered system
@@ -52,7 +74,7 @@
         /// Constructor which initializes a discovered system object
         /// </summary>
         /// <param name="hostName">The host name</param>
-        /// <param name="amtVersion">The AMT version</param>
+        /// <param name="amtVersion">The AMT version as reported by the system, e.g. 11.8.50</param>
         /// <param name="ipAddress">The IP address</param>
         public DiscoveredSystem(string hostName, string amtVersion, string ipAddress, string model = "", string svctag = "", string os = "", string provisioned = "")
         {
@@ -69,5 +91,41 @@
             // unresolved has to clear this flag after construction.
             Resolved = true;
         }
+
+        /// <summary>
+        /// Checks whether the AMT version of the discovered system is at least the given version.
+        /// Returns false when the AMT version is unknown.
+        /// </summary>
+        /// <param name="major">The minimum major version</param>
+        /// <param name="minor">The minimum minor version</param>
+        public bool IsAmtVersionAtLeast(int major, int minor = 0)
+        {
+            Version version = ParsedAmtVersion;
+            if (version == null)
+                return false;
+            return version >= new Version(major, minor);
+        }
+
+        /// <summary>
+        /// Reads the leading numeric part of an AMT version string as a version.
+        /// A bare major number such as "8" is read as 8.0.
+        /// </summary>
+        /// <param name="text">The AMT version text</param>
+        private static Version ParseAmtVersion(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            string trimmed = text.Trim();
+            int end = 0;
+            while (end < trimmed.Length && ((trimmed[end] >= '0' && trimmed[end] <= '9') || trimmed[end] == '.'))
+                end++;
+            string numeric = trimmed.Substring(0, end).Trim('.');
+            if (numeric.Length == 0)
+                return null;
+            if (numeric.IndexOf('.') < 0)
+                numeric += ".0";
+            Version parsed;
+            return Version.TryParse(numeric, out parsed) ? parsed : null;
+        }
     }
 }
